Ignore fragments for agent write detection are matched against the whole absolute path of each file found, not just the part inside the watched folder. A fragment such as ".db" or ".lock" that happens to occur higher up, for example in a profile folder Windows named "user.DBLAB" after a domain, makes every file under the watched folder count as bookkeeping. That agent is then never seen working. Ignore fragments should only be tested against the path from the watched folder's own name downwards. Existing fragments such as "/tmp/bin/" and "/messages/" must keep working as they do now.

In NewestWrite, every candidate file goes through the consider lambda. It lower-cases the file's full path, turns backslashes into forward slashes, and drops the file if any ignore fragment is a substring of that string. The fragments are short and generic: ".db", "-wal", "-shm", ".lock", "/messages/", "read.json", "/tmp/bin/" and "/.session-operation-locks/". They describe bookkeeping files inside an agent's own folder. Because the test runs on the absolute path, it also runs on everything above that folder: the drive, the user profile, and any redirected location.

Here is the failure in concrete terms. Windows often names a profile folder "username.DOMAIN", so a home of C:\Users\user.DBLAB is ordinary. For the Gemini profile the watched path expands to C:\Users\user.DBLAB\.gemini\tmp. A chat file below it becomes "c:/users/user.dblab/.gemini/tmp/abc/chats/session-1.json", which contains ".db". Every file is skipped, NewestWrite returns false, and Gemini never counts as working. Antigravity's fragment list also contains ".db", so it fails the same way. Nothing raises an error. The agent simply looks idle for good.

The fix is to match fragments only against the part of the path the profile author was thinking of. I choose the starting point with care. If I matched only the part strictly below the watched folder, Gemini's "/tmp/bin/" would stop matching, because the watched root is ~/.gemini/tmp and the remainder would start at "/bin/". So the matched text begins at the watched path's own name, with its leading slash. For the same file this is "/tmp/abc/chats/session-1.json": no ".db", and the file is considered. A write to ~/.gemini/tmp/bin/tool.lock becomes "/tmp/bin/tool.lock" and is still ignored. For Antigravity the text is "/brain/<id>/messages/…", so "/messages/" still works. Copilot's "/.session-operation-locks/" sits under "/session-state/" and still works too.

When a single file is watched directly rather than a directory, the same rule gives "/" plus the file name. Fragments such as "-wal" or ".lock" then still apply to that file itself. No builtin profile relies on this today, since OpenCode watches opencode.db-wal directly but has no ignore list. It keeps the rule uniform.

To compute the cut point I add a small private helper, Above. It takes the watched path, makes it absolute with Path.GetFullPath, trims trailing separators, and takes Path.GetDirectoryName. It returns that parent lower-cased, with forward slashes and no trailing slash. It is computed once per expanded path in the foreach, not once per file, because a walk can touch up to 6000 entries per path. The consider lambda gains a third parameter for that value. Both call sites pass it: the directly watched file case and the directory walk.

I normalise both sides the same way, lower case and forward slashes, before the prefix test. This matters because a path returned unchanged by ExpandPaths may use different separators from the FullName that DirectoryInfo reports. If the prefix does not match, or Above returns an empty string, matching falls back to the whole path, which is exactly today's behaviour. That covers a watched path at a drive or filesystem root, where GetDirectoryName gives null or a bare root, and any path GetFullPath rejects. On Mono, trimming "/" leaves an empty string, and GetDirectoryName throws on that. The helper checks for that empty string before calling GetDirectoryName and returns the empty string.

For a watched path directly under a root, such as C:\Users, the parent is "C:\". After trimming it becomes "c:", so the remainder keeps its leading slash as "/users/…". A fragment that starts with a slash therefore still matches the watched name. The prefix test cannot split a folder name wrongly, because every file considered lies under the watched path, which lies under that parent.

The alternative would be to tighten the fragments, for example by anchoring ".db" to the end of the name. That would change the meaning of "/messages/" and "/tmp/bin/". It would also leave the real fault alone: the watched path's ancestors are never the agent's bookkeeping. A caller can only notice a difference when a fragment occurs above the watched folder. Files that were wrongly hidden are now reported. Fragments naming something above the watched folder would stop matching, and no builtin fragment does. Configuration lines cannot set ignore fragments, so nothing saved depends on the old behaviour. The signatures of NewestWrite and NewestWriteAge stay as they are.

The comments must follow the behaviour. The Builtin summary and the Ignore field both describe how fragments are matched. The comment above NewestWrite says it skips files whose path contains a fragment, and the lambda's own comment describes the normalisation. All of these should state that matching starts at the watched path's name.

A self-test should pin this down. Create a temporary directory named "x.db" holding a watched folder "w" with "a.txt" and "b.lock". NewestWrite on "w" with ignore ".db" and ".lock" should return a.txt even after b.lock is touched last. A second case should keep "/w/sub/" effective against w/sub/c.txt, proving the watched name is still part of the matched text.

@@ -155,7 +155,7 @@
     public double Cpu;                                   // summed %, 0 = off
     public double Recent = 20;                           // seconds
     public List<string> StatusFiles = new List<string>(); // authoritative status
-    public List<string> Ignore = new List<string>();     // bookkeeping writes
+    public List<string> Ignore = new List<string>();     // bookkeeping writes, matched from the watched name down
 
     /// <summary>
     /// Null arrays leave the matching list empty, so callers can pass only what a tool actually
@@ -235,7 +235,9 @@
 
     /// <summary>
     /// Paths use "~" and environment-variable forms, expanded later by ExpandPaths; ignore
-    /// fragments are lower-case with forward slashes to match how NewestWrite normalises paths.
+    /// fragments are lower-case with forward slashes to match how NewestWrite normalises paths,
+    /// and are matched from the watched path's own name downwards, so "/tmp/bin/" still applies
+    /// under a watched "~/.gemini/tmp" while folders above it are never tested.
     /// </summary>
     public static AgentProfile[] Builtin()
     {
@@ -521,9 +523,30 @@
         return sampled ? (bool?)false : null;
     }
 
+    /// <summary>
+    /// The folder above a watched path, lower-case with forward slashes and no trailing slash, or
+    /// an empty string when there is none (a drive or filesystem root) or the path is unusable.
+    /// </summary>
+    private static string Above(string watched)
+    {
+        try
+        {
+            string full = Path.GetFullPath(watched).TrimEnd('\\', '/');
+            if (full.Length == 0) return "";
+            string parent = Path.GetDirectoryName(full);
+            if (string.IsNullOrEmpty(parent)) return "";
+            return parent.ToLowerInvariant().Replace('\\', '/').TrimEnd('/');
+        }
+        catch
+        {
+            return "";
+        }
+    }
+
     // The newest modification under a set of paths: a file directly, or the
     // newest file anywhere below a directory (at most 6000 entries walked per
-    // path), skipping files whose path contains an ignored fragment.
+    // path), skipping files whose path from the watched name downwards
+    // contains an ignored fragment.
     public static bool NewestWrite(IEnumerable<string> paths,
                                    IEnumerable<string> ignore,
                                    out double age, out string file)
@@ -532,11 +555,18 @@
         var ignored = (ignore ?? new string[0]).ToList();
         DateTime newest = DateTime.MinValue;
         string newestFile = null;
-        Action<DateTime, string> consider = (date, f) =>
+        Action<DateTime, string, string> consider = (date, f, above) =>
         {
             // Matching uses a lower-case, forward-slash path, so ignore fragments must be written
-            // that way.
+            // that way. Only the part from the watched path's own name downwards is matched, so a
+            // fragment that happens to occur in the folders above it, such as a profile folder
+            // named "user.DBLAB", cannot hide every file.
             string lower = f.ToLowerInvariant().Replace('\\', '/');
+            if (above.Length > 0
+                && lower.StartsWith(above, StringComparison.Ordinal))
+            {
+                lower = lower.Substring(above.Length);
+            }
             if (ignored.Any(p => lower.Contains(p))) return;
             // Ties keep the first file found, since only a strictly newer date replaces it.
             if (newestFile == null || date > newest)
@@ -547,11 +577,13 @@
         };
         foreach (string raw in paths.SelectMany(ExpandPaths))
         {
+            // Computed once per watched path, not per file found below it.
+            string above = Above(raw);
             if (File.Exists(raw))
             {
                 try
                 {
-                    consider(File.GetLastWriteTimeUtc(raw), raw);
+                    consider(File.GetLastWriteTimeUtc(raw), raw, above);
                 }
                 catch
                 {
@@ -593,7 +625,8 @@
                         }
                         else
                         {
-                            consider(entry.LastWriteTimeUtc, entry.FullName);
+                            consider(entry.LastWriteTimeUtc, entry.FullName,
+                                     above);
                         }
                     }
                 }
